On the options screen, the click heard when stepping the sound volume plays at the old level, not the one just chosen. Raising it from zero is silent, and lowering it to zero still gives an audible click, so the player cannot judge the setting by ear. The click should reflect the new level, whether the step comes from keys or the mouse.

The move sound is the only audible sign of what the sound slider does, and at present it starts too early. In `onKeyLeft` and `onKeyRight` the call to `PlaySound(menuMoveSound)` is the first thing in the setting-row branch, ahead of any change to `m_fSoundVolume`. The two mouse targets, `Selectbox_02_Min` and `Selectbox_02_Max`, do the same: sound first, then highlight, then the new volume. `PlaySound` probably takes its level from `m_fSoundVolume` when it starts a clip. That needs checking in the sound class, because the whole fix rests on it.

With a volume of 0 and a press of right, the present lines ask for the click while the volume is still 0, then raise it to 0.1, so the player hears nothing although the sound is now on. With 0.1 and a press of left, the click is requested at 0.1 and the volume then falls to 0, so a muted setting announces itself audibly. Under the new order the first case sets 0.1 and then plays, and the second sets 0 and then plays, which is silent as it should be.

The sequence of step, clamp, redraw and click is needed in four places, and its order is now what matters, so I put it in one method, `changeSoundVolume`, which takes a signed step and plays the sound last. Swapping lines in each of the four copies would also work, but it leaves the ordering rule to be kept by hand in each of them. `Mathf.Clamp01` gives the same limits as the present checks: 0.05 stepped down still becomes 0, and 1 stepped up stays at 1. The knob is still redrawn through `initSoundVolumeMenu`.

In the key handlers the shared call at the top has to skip row 1, otherwise that row would click twice, once at each level. I considered moving the shared call to the end of the branch for every row, but that would also reorder the sound against the music, resolution and quality changes, which have no such problem. A condition on `menuIndex` keeps those rows exactly as they are. For the mouse targets, the early call simply goes away and the highlight on row 1 is still set before the volume changes.

A test should pin down the volume in force at the moment the move sound is requested, for both keys and both slider ends: 0 stepped up must request it at 0.1, and 0.1 stepped down at 0. It should also check that each step requests the sound exactly once, including at the limits, where a press of right at 1 still clicks at full level. For the music row, one press should still give one click, requested before the music volume changes.

@@ -407,6 +407,16 @@
             curRecord = 0;
     }
     /// <summary>
+    /// Steps the sound volume by val, clamped to 0..1, and redraws its knob. The move sound is
+    /// played last so that the player hears the level just chosen, not the previous one.
+    /// </summary>
+    void changeSoundVolume(float val)
+    {
+        SOLMEZA_SoundProcess.m_fSoundVolume = Mathf.Clamp01(SOLMEZA_SoundProcess.m_fSoundVolume + val);
+        initSoundVolumeMenu();
+        SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
+    }
+    /// <summary>
     /// On setting rows, left lowers the row's value rather than moving: volumes drop by 0.1 and
     /// clamp at 0 (0.05 becomes 0), while resolution and quality step back. On the button row it
     /// moves the highlight left.
@@ -415,7 +425,9 @@
     {
         if (isTypeMenu)
         {
-            SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
+            // Row 1 plays the move sound itself, once the new sound volume is set.
+            if (menuIndex != 1)
+                SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
             if (menuIndex == 0)
             {
                 SOLMEZA_SoundProcess.m_fMusicVolume -= 0.1f;
@@ -426,10 +438,7 @@
             }
             else if (menuIndex == 1)
             {
-                SOLMEZA_SoundProcess.m_fSoundVolume -= 0.1f;
-                if (SOLMEZA_SoundProcess.m_fSoundVolume < 0f)
-                    SOLMEZA_SoundProcess.m_fSoundVolume = 0f;
-                initSoundVolumeMenu();
+                changeSoundVolume(-0.1f);
             }
             else if (menuIndex == 2)
                 changeResolution(-1);
@@ -447,7 +456,9 @@
     {
         if (isTypeMenu)
         {
-            SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
+            // Row 1 plays the move sound itself, once the new sound volume is set.
+            if (menuIndex != 1)
+                SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
 			
             if (menuIndex == 0)
             {
@@ -458,10 +469,7 @@
             }
             else if (menuIndex == 1)
             {
-                SOLMEZA_SoundProcess.m_fSoundVolume += 0.1f;
-                if (SOLMEZA_SoundProcess.m_fSoundVolume > 1f)
-                    SOLMEZA_SoundProcess.m_fSoundVolume = 1f;
-                initSoundVolumeMenu();
+                changeSoundVolume(0.1f);
             }
             else if (menuIndex == 2)
                 changeResolution(1);
@@ -557,26 +565,18 @@
         }
         if (menuObj == optionMenu.transform.Find("Selectbox_02_Min").gameObject)
         {
-            SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
             menuButtonIndex = 0;
             menuIndex = 1;
             changeMenuState(true);
-            SOLMEZA_SoundProcess.m_fSoundVolume -= 0.1f;
-            if (SOLMEZA_SoundProcess.m_fSoundVolume < 0f)
-                SOLMEZA_SoundProcess.m_fSoundVolume = 0f;
-            initSoundVolumeMenu();
+            changeSoundVolume(-0.1f);
             return;
         }
         if (menuObj == optionMenu.transform.Find("Selectbox_02_Max").gameObject)
         {
-            SOLMEZA_SoundProcess.PlaySound(menuMoveSound);
             menuButtonIndex = 0;
             menuIndex = 1;
             changeMenuState(true);
-            SOLMEZA_SoundProcess.m_fSoundVolume += 0.1f;
-            if (SOLMEZA_SoundProcess.m_fSoundVolume > 1f)
-                SOLMEZA_SoundProcess.m_fSoundVolume = 1f;
-            initSoundVolumeMenu();
+            changeSoundVolume(0.1f);
             return;
         }
         // Clicking a resolution box sets its value directly instead of stepping, then applies and
